Resetting a language tab's options does not wait for that language to be ready. Saving does wait, and so does switching tabs, but Restore Defaults resets the selected page at once, even while its language is still loading. The three places also find the page's language in different ways. The tab-switch wait walks the page's layout and silently does nothing if that layout changes, and it fails if no page is selected. Every action that touches a language page should wait for its language the same way, and show progress in the status tray.

The dialog touches a language page's options at three moments: when the user switches to the tab, when the options are saved with OK, and when Restore Defaults is clicked. Today each moment treats the page's language differently, and the reset path does not treat it at all.

UpdateOptions runs over every BaseTabPageOptions in the tab control. For any page that is a TabPageLanguage, it creates a status responder for `langPage.LanguageId` and awaits `rce.WaitLanguageReadyAsync` before it calls `page.UpdateOptions()`. The comment above the loop says what this costs: saving can pause on a language that is still loading. A language page probably cannot read or write its options reliably until its language is ready.

ResetOptions does none of this. It casts `_tabCtrl.SelectedPage` to BaseTabPageOptions, calls `ResetOptions()` on it straight away and returns `Task.CompletedTask`. Take a dialog that opens with the general tab and one language tab whose language is still loading. If the user selects the language tab and clicks Restore Defaults, the page resets against a language that is not ready. The status tray says nothing. The same page would have waited had the user clicked OK. The method already returns a Task, so the base class expects the reset to be able to wait. It simply never does.

The tab-switch handler has a different problem. It does not ask whether the selected page is a language page. It walks `SelectedPage.Content` as a TableLayout, then the first row, then the first cell, and checks whether that cell's control is a LanguageOptionsPanel. Only then does it wait on the panel's LanguageSpec. The comment above it admits the cost: if the layout changes, nothing is awaited. Moving the options panel out of the first cell of the first row would quietly turn off the loading feedback.

The handler also starts with `_tabCtrl.SelectedPage.Content` and no check. If the selection is ever empty, that is a NullReferenceException inside an async void lambda, and nothing catches it.

The cause is the same in all three places. There is no single way to ask which language a page belongs to and to wait for it. I want that question answered once, by page type, the way UpdateOptions already does it. Both other places should then use that answer.

So I add one private helper that takes the RCE and a TabPage. If the page is not a TabPageLanguage, it returns at once. If it is, it creates the responder for `LanguageId` and awaits `WaitLanguageReadyAsync` with it, exactly as the save loop does now. A `null` page fails the type test, so an empty selection becomes a no-op. The parameter is TabPage and not BaseTabPageOptions because the tab-switch handler has only `SelectedPage`. The TabPageLanguage pages are added to `_tabCtrl.Pages`, so they are TabPages, and the pattern test covers the rest.

The tab-switch handler shrinks to one awaited call on `_tabCtrl.SelectedPage`. This changes the wait from the panel's LanguageSpec to the page's LanguageId. UpdateOptions already waits on the LanguageId of these same pages through the id overloads of `CreateStatusResponder` and `WaitLanguageReadyAsync`, so the two are probably equivalent for every language page. I replace the old comment about the layout path with one saying the wait is now by page type. I keep the comment about progress in the status tray, because that is still what happens. The LanguageOptionsPanel type is no longer referenced here. The using for its namespace stays, since the rest of the file probably relies on it for other controls.

In UpdateOptions, the type test and the two lines of waiting become one call to the helper before `page.UpdateOptions()`. The order is unchanged. Pages are still saved one at a time in tab order, each language page waits for its own language first, and the general page goes straight through. The comment above the loop stays true as written.

ResetOptions becomes `async Task`. That is a compatible override of the same signature, so the base class still awaits it the same way. The important detail is when the page is chosen. The wait can take a while, and the tab control stays usable, so the user can switch to another tab before the language is ready. If the code re-read `SelectedPage` after the await, it could reset a page the user never asked to reset. So the page is taken from `SelectedPage` first, and the method returns early if it is not a BaseTabPageOptions. That matches today's null-conditional behaviour, where nothing happens. It then waits for that page's language and resets that same page. For the general page the helper returns immediately, so resetting it behaves as before.

I considered a smaller fix: copy the three lines of waiting from UpdateOptions into ResetOptions and leave the tab-switch handler alone. That would close the reset gap but leave two ways of finding a page's language. One of them is still tied to the layout and still fails on a null selection. I also considered going the other way and making every path walk the layout to a LanguageOptionsPanel. That spreads the fragility the existing comment already warns about. Deciding by page type is the sturdier choice, and the save path has already proved it works.

Two waits for the same language can now overlap. A tab switch starts one, and a quick Restore Defaults starts another. Each creates its own responder, exactly as a tab switch followed by OK does today, so this adds no new kind of overlap. Deciding whether the tray should merge such messages is a separate question. Exceptions from `WaitLanguageReadyAsync` still propagate as before: into the base class for save and reset, and out of the async void handler for tab switches. That is unchanged.

Take two examples. First, selecting the language tab while its language loads and then clicking Restore Defaults. Today the reset runs instantly and the tray is silent. Afterwards the tray shows the loading status and the reset runs once the language is ready, on the tab that was selected at the click even if the user has moved on. Second, a selection change that leaves `SelectedPage` null. Today that throws inside the handler. Afterwards the helper sees a non-language page and returns.

A test should pin down four things. Resetting a language page does not call the page's `ResetOptions` before its language reports ready. Switching tabs during that wait still resets the originally selected page. Resetting the general page completes at once. A tab switch to a language page whose options panel is not in the first cell still waits and reports progress.

@@ -88,34 +88,13 @@
         // Runs after all pages exist so each tab gets the current theme.
         UpdateStyle(rce);
 
-        // Takes the same path the tab page builds, table then first row then first cell, to find
-        // the options panel; if the layout changes, nothing is awaited.
+        // Waits by page type, the same way saving and resetting do, so the wait does not depend
+        // on how the page lays out its controls. An empty selection waits for nothing.
         _tabCtrl.SelectedIndexChanged += async (s, e) =>
         {
-            if (_tabCtrl.SelectedPage.Content is not TableLayout pageLayout)
-            {
-                return;
-            }
-            
-            if (pageLayout.Rows.FirstOrDefault() is not { } row)
-            {
-                return;
-            }
-
-            if (row.Cells.FirstOrDefault() is not { } cell)
-            {
-                return;
-            }
-            
-            // Check if the first control is the LanguageOptionsPanel and then await
-            // when the language is ready and post text to the status tray.
-            if (cell.Control is LanguageOptionsPanel langOptsPanel)
-            {
-                var responder = _statusTray.CreateStatusResponder(langOptsPanel.LanguageSpec);
-                // The wait reports progress through the status tray, so the user sees when the
-                // language is still loading.
-                await rce.WaitLanguageReadyAsync(langOptsPanel.LanguageSpec, responder);
-            }
+            // The wait reports progress through the status tray, so the user sees when the
+            // language is still loading.
+            await WaitPageLanguageReadyAsync(rce, _tabCtrl.SelectedPage);
         };
     }
 
@@ -144,13 +123,9 @@
         // saving can pause on a language that is still loading.
         foreach (var page in _tabCtrl.Pages.OfType<BaseTabPageOptions>())
         {
-            // Check if the page is a language page and then await
-            // when the language is ready and post text to the status tray.
-            if (page is TabPageLanguage langPage)
-            {
-                var responder = _statusTray.CreateStatusResponder(langPage.LanguageId);
-                await rce.WaitLanguageReadyAsync(langPage.LanguageId, responder);
-            }
+            // Language pages wait until their language is ready and post text to the status
+            // tray; other pages go on at once.
+            await WaitPageLanguageReadyAsync(rce, page);
             
             page.UpdateOptions();
         }
@@ -159,9 +134,32 @@
     /// <summary>
     /// Restore default options and update GUI controls.
     /// </summary>
-    protected override Task ResetOptions(RCE rce)
+    protected override async Task ResetOptions(RCE rce)
     {
-        (_tabCtrl.SelectedPage as BaseTabPageOptions)?.ResetOptions();
-        return Task.CompletedTask;
+        // Take the page now: the user may switch tabs while its language is still loading, and
+        // the defaults belong to the page that was shown when the button was clicked.
+        if (_tabCtrl.SelectedPage is not BaseTabPageOptions page)
+        {
+            return;
+        }
+
+        // Like saving, resetting a language page waits until its language is ready.
+        await WaitPageLanguageReadyAsync(rce, page);
+        page.ResetOptions();
+    }
+
+    /// <summary>
+    /// Waits until the language behind the given page is ready, reporting progress through the
+    /// status tray. Pages that do not belong to a language, and a missing page, return at once.
+    /// </summary>
+    private async Task WaitPageLanguageReadyAsync(RCE rce, TabPage page)
+    {
+        if (page is not TabPageLanguage langPage)
+        {
+            return;
+        }
+
+        var responder = _statusTray.CreateStatusResponder(langPage.LanguageId);
+        await rce.WaitLanguageReadyAsync(langPage.LanguageId, responder);
     }
 }
